A golden task corpus is written by hand, and nothing in its model notices when it asks for the impossible. A file can be both expected and forbidden, two scenarios can share an id, tests can be expected to pass on a build expected to fail, and a run can filter on an id or category that no scenario has. Such slips look like agent failures or quietly shrink a run. Make it possible to ask a loaded corpus and a run request for these mistakes, as readable messages, before anything runs. What loads today must keep loading unchanged.

The corpus types are plain data at the moment. The document holds a list of scenarios, a scenario holds its files, expected outcome and allowed variation, and the run request holds filters. Each property takes what the JSON says or falls back to a default, and the places I am looking at never compare one property with another. That is fine for carrying data, but a corpus states expectations that have to agree with each other, and only the model sees them all together.

The sharpest case comes from the defaults. BuildPassed and TestsPassed both start as true. An author who writes a scenario about a broken build and gives only buildPassed as false ends up with TestsPassed still true, so the scenario expects passing tests on top of a failing build. No agent result can satisfy that in a sensible way, and the author never wrote the half that is wrong.

The file lists have the same weakness. The runner hands ExpectedFiles over as the expected changed files and ForbiddenFiles as the forbidden ones, so a path in both lists gives a scenario that probably fails whatever the agent does. The same goes for a path in AllowedAdditionalChangedFiles that is also forbidden: one list permits it and the other rules it out. In a report, either would look like a regression in the agent, which is the most expensive place to discover a typo.

I want the model to answer the question on request and not enforce the answer. Throwing during deserialization would catch everything early, but it would also refuse corpora that load today, and a corpus with one bad scenario may still be worth running for the rest. So the document gets FindContradictions, which returns messages, and the caller decides what to do with them. An empty list means nothing was found. Nothing calls it by itself, and the header comment says so. Wiring it into the runner is a separate decision, and whether the corpus loader already rejects some of these cases still has to be checked then.

Each type answers for what it can see. The outcome knows whether its two flags clash, the variation knows whether it lists extra files while demanding an exact diff, and the scenario compares the lists that span itself and its variation. The document adds the one check that needs all the scenarios, repeated ids, and prefixes each scenario's findings with its position and id. The position matters because an id may be empty or duplicated, and then the id alone does not lead the author to the right entry.

These are methods and not properties for a concrete reason. The types are serialized with System.Text.Json, and a public computed property would turn up in any corpus that is written out. A method leaves the JSON shape alone. The two small helpers on the outcome and the variation are internal, since the scenario is the only thing that needs them.

Take a corpus whose first scenario has the id fix-parser, expects src/Parser.cs and forbids src\parser.cs. Today it deserializes and the clash goes unremarked. With the new method the document returns one message: Scenario 1 'fix-parser': 'src/Parser.cs' is both expected and forbidden. If a second scenario, broken-build, gives only buildPassed as false, today it silently carries TestsPassed as true. The list then gains a second message, for scenario 2, saying that tests are expected to pass although the build is expected to fail.

Paths are trimmed, backslashes become forward slashes, and the comparison ignores case. A corpus written on one platform and extended on another mixes separators easily, and two entries that differ only in case are suspicious even where the file system tells them apart. Since the result is advice, a rare false hit costs little. I do not expand wildcards or resolve relative segments: entries are compared literally, so a pattern that happens to cover an expected file is not reported. I also leave Scope out, because judging whether a file lies inside it would mean guessing how scope entries are matched.

One apparent clash I leave out deliberately. AllowAdditionalChangesWithinScope defaults to true, so a scenario that only sets exactDiffRequired carries both flags as true. The model cannot tell that default from a stated wish, and reporting it would flag every straightforward exact-diff scenario. A non-empty AllowedAdditionalChangedFiles is different: somebody has typed those names, and they mean nothing when the diff must be exact. The build and test flags also clash through a default, but there no harmless reading remains, so I do report them.

The run request has a related blind spot. Its ScenarioIds and Categories narrow the run, and a misspelt id simply matches nothing. FindUnmatchedFilters takes the corpus and lists every requested id and category that no scenario carries. With a corpus holding only fix-parser and a request for fix-parser and fix-praser, the request today is just a list of two strings. The new method returns the single message No scenario has the id 'fix-praser'. It ignores case and surrounding spaces in ids, and whether the runner's own matching is equally lenient has to be checked before anyone relies on the two agreeing.

Blank entries need a decision too. A blank path or a blank requested id is skipped, because it names nothing that could clash or be missing. Scenarios without an id are left out of the duplicate check, since several of them share an absence and not a name. An empty filter list gives no messages, which fits a request that asks for no narrowing. Existing properties, their JSON names and their defaults stay as they are, so code that builds or reads these objects is unaffected.

Tests should pin each contradiction with a minimal scenario and check the full message, including position and id. They should also cover the quiet cases: a scenario built from defaults, exactDiffRequired alone, and two scenarios without ids all return an empty list. One case should mix separators and letter case between the expected and forbidden lists, and one should deserialize an outcome that gives only buildPassed as false. For the request, a known id in different case should be accepted, while an unknown id and an unused category should each produce one message. Finally, serializing a document should show no extra members.

@@ -2,8 +2,10 @@
  * Describes a corpus of golden task scenarios and the request that runs them. Each scenario gives
  * a prompt, scope, expected and forbidden files, expected build and test results, optional task
  * settings and diagnostics, and how far the results may vary. Nested objects default to fresh
- * instances, so a sparse scenario still has all of them.
+ * instances, so a sparse scenario still has all of them. The corpus can list where it contradicts
+ * itself, and the request which of its filters match no scenario; neither check runs on its own.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using GarneTo.Api.Core.Agent.Models;
 
@@ -22,6 +24,23 @@
 
     [JsonPropertyName("scenarios")]
     public IReadOnlyList<GoldenTaskScenario> Scenarios { get; init; } = Array.Empty<GoldenTaskScenario>();
+
+    /// <summary>
+    /// Lists repeated scenario ids, then the contradictions inside each scenario, which is named by
+    /// its one-based position and id. The list is empty when nothing is found.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var repeatedIds = Scenarios
+            .Where(scenario => !string.IsNullOrWhiteSpace(scenario.Id))
+            .GroupBy(scenario => scenario.Id.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"Scenario id '{group.Key}' is used {group.Count()} times.");
+        var withinScenarios = Scenarios.SelectMany((scenario, index) => scenario.FindContradictions()
+            .Select(finding => $"Scenario {index + 1} '{scenario.Id}': {finding}"));
+
+        return repeatedIds.Concat(withinScenarios).ToList();
+    }
 }
 
 public sealed class GoldenTaskScenario
@@ -64,6 +83,32 @@
 
     [JsonPropertyName("allowedVariation")]
     public GoldenTaskAllowedVariation AllowedVariation { get; init; } = new();
+
+    /// <summary>
+    /// Lists the expectations of this scenario that cannot all be met. Paths are compared literally,
+    /// ignoring case and the kind of slash.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var findings = new List<string>();
+        findings.AddRange(SharedPaths(ExpectedFiles, ForbiddenFiles)
+            .Select(path => $"'{path}' is both expected and forbidden."));
+        findings.AddRange(SharedPaths(AllowedVariation.AllowedAdditionalChangedFiles, ForbiddenFiles)
+            .Select(path => $"'{path}' is both allowed as an additional change and forbidden."));
+
+        if (ExpectedOutcome.ExpectsTestsWithoutBuild())
+            findings.Add("Tests are expected to pass although the build is expected to fail.");
+        if (AllowedVariation.ListsFilesDespiteExactDiff())
+            findings.Add("Additional changed files are allowed although an exact diff is required.");
+
+        return findings;
+    }
+
+    private static IEnumerable<string> SharedPaths(IEnumerable<string> first, IEnumerable<string> second) =>
+        NormalizePaths(first).Intersect(NormalizePaths(second), StringComparer.OrdinalIgnoreCase);
+
+    private static IEnumerable<string> NormalizePaths(IEnumerable<string> paths) =>
+        paths.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => path.Trim().Replace('\\', '/'));
 }
 
 /// <summary>
@@ -77,6 +122,11 @@
 
     [JsonPropertyName("testsPassed")]
     public bool TestsPassed { get; init; } = true;
+
+    /// <summary>
+    /// Also true when only buildPassed is given as false, because TestsPassed then keeps its default.
+    /// </summary>
+    internal bool ExpectsTestsWithoutBuild() => TestsPassed && !BuildPassed;
 }
 
 /// <summary>
@@ -93,6 +143,12 @@
 
     [JsonPropertyName("allowedAdditionalChangedFiles")]
     public IReadOnlyList<string> AllowedAdditionalChangedFiles { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Leaves AllowAdditionalChangesWithinScope aside, since its default cannot be told from a choice.
+    /// </summary>
+    internal bool ListsFilesDespiteExactDiff() =>
+        ExactDiffRequired && AllowedAdditionalChangedFiles.Any(path => !string.IsNullOrWhiteSpace(path));
 }
 
 /// <summary>
@@ -115,4 +171,22 @@
 
     [JsonPropertyName("continueOnFailure")]
     public bool ContinueOnFailure { get; init; } = true;
+
+    /// <summary>
+    /// Lists the requested scenario ids and categories that no scenario of the corpus carries.
+    /// </summary>
+    public IReadOnlyList<string> FindUnmatchedFilters(GoldenTaskCorpusDocument corpus)
+    {
+        var knownIds = corpus.Scenarios.Select(scenario => (scenario.Id ?? string.Empty).Trim());
+        var unmatchedIds = ScenarioIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Except(knownIds, StringComparer.OrdinalIgnoreCase)
+            .Select(id => $"No scenario has the id '{id}'.");
+        var unmatchedCategories = Categories
+            .Except(corpus.Scenarios.Select(scenario => scenario.Category))
+            .Select(category => $"No scenario is in the category '{category}'.");
+
+        return unmatchedIds.Concat(unmatchedCategories).ToList();
+    }
 }
